The effective end date of a task item comes from JSON as a raw object. Depending on the payload it can be a DateTime, a string or null, so every screen that wants a real date has to type-check it by hand. Reading it as a nullable date should be easy, and it must not change the JSON.

EffectiveEndDate is declared as object with a JsonProperty key. Its comment explains what that means. Under Json.NET's default date parsing, an ISO date string lands as a DateTime, while any other string stays a string, and a JSON null stays null. EffectiveStartDate beside it is already a DateTime?, so the two ends of the same range are awkward to use together. Any caller that wants to compare or display the end date has to repeat the type checks itself.

I don't want to change the declared type of EffectiveEndDate. Making it DateTime? would make Json.NET throw on strings it cannot read as dates. It would also change what existing consumers of the raw value receive. Instead I add a read-only DateTime? view over the same value, called EffectiveEndDateValue. The class uses MemberSerialization.OptIn, and the new property carries no JsonProperty. Json.NET therefore neither reads nor writes it, so the wire format stays exactly as it is. I put it in the plain block at the end, where the comment already says members are skipped in both directions. I also extend the EffectiveEndDate comment so it points to the typed reader.

The conversion follows what Json.NET can actually put there:
- A DateTime is returned as is.
- A DateTimeOffset, which appears if DateParseHandling is switched to DateTimeOffset, gives its DateTime part.
- A string is parsed with DateTime.TryParse using the invariant culture, so the result does not depend on the device locale.
- Null, an empty or unparsable string, or a JObject or JArray gives null rather than an exception.

I use the fully qualified System.Globalization names, so no new using directive is needed.

Here are some examples:
- JSON "2024-03-31T00:00:00": EffectiveEndDate already holds a DateTime, and EffectiveEndDateValue returns 31 March 2024.
- "03/31/2024": this stays a string, and the invariant-culture parse gives 31 March 2024.
- "31/03/2024": the parse fails because there is no month 31, so the result is null.
- "" or a missing key: the result is null.

A test should pin down each of these cases. It should also check that serializing an item produces no EffectiveEndDateValue key.

@@ -125,7 +125,7 @@
         /// <summary>
         /// The end date is kept as a raw object, while EffectiveStartDate below is a DateTime?.
         /// Under Json.NET's default date parsing, an ISO date string lands here as a DateTime,
-        /// while other strings stay strings.
+        /// while other strings stay strings. EffectiveEndDateValue reads it as a DateTime?.
         /// </summary>
         [JsonProperty("EffectiveEndDate")]
         public object EffectiveEndDate { get; set; }
@@ -307,6 +307,26 @@
         /// </summary>
         public string RequestCategoryCode { get; set; }
         public string CssClass { get; set; }
+        /// <summary>
+        /// EffectiveEndDate as a DateTime?: a DateTime is returned as is, a DateTimeOffset gives
+        /// its DateTime part, a string is parsed with the invariant culture, and null, an
+        /// unparsable string or any other value gives null. Not serialized.
+        /// </summary>
+        public DateTime? EffectiveEndDateValue
+        {
+            get
+            {
+                if (EffectiveEndDate is DateTime date)
+                    return date;
+                if (EffectiveEndDate is DateTimeOffset offset)
+                    return offset.DateTime;
+                if (EffectiveEndDate is string text
+                    && DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out DateTime parsed))
+                    return parsed;
+                return null;
+            }
+        }
 
     }
 
